The cave strip and caveId can disagree while a fade runs. Fade works out its travel from dir alone, while the final snap uses caveId, so when the two differ the strip slides to the wrong place and then jumps. Every fade should slide directly from the strip's current position to caveId's cave and stop there, however many caves away it is. Longer moves should take proportionally longer. A move of one cave or less keeps its 0.25 seconds. Existing Fade(dir) calls must still work, and FadedHandler must still be raised at the end.

Two separate values decide where the strip goes. Fade computes stride as -dir * caveSize.x and tweens an offset from 0 to that stride, and OnFading adds the offset to origin. OnFaded then ignores all of that and places the root at -(caveId - 1) * caveSize.x. The slide and the resting place agree only if dir is exactly the number of caves between the old position and caveId, and only if the root starts exactly on a slot. Nothing in these methods enforces either condition.

The caller makes the first condition easy to break. The stage computes the new id with Mathf.Clamp(cave.caveId + dir, 1, 5), stores it in caveId and then passes the unclamped dir to Fade. With steps of one this is harmless, because a changed id always means a move of exactly one cave. With a larger step the clamp can shorten the move in caveId while dir keeps its full size.

Take caveId 4 and dir 2. The clamp gives caveId 5, and the root starts at x = -3921. Today stride is -2614, so the tween carries the root to -6535, one full width past the last cave, and then OnFaded pulls it back to -5228 in one frame. With the new code the target is the slot of cave 5, which is -5228, so the root covers one width of 1307 in 0.25 seconds and the final snap changes nothing.

The opposite mismatch fails too. If caveId goes from 1 to 3 and Fade is called with 1, the strip currently slides to -1307 and then jumps the remaining width to -2614. Under the new code it slides from 0 to -2614 in 0.5 seconds. A plain step from cave 1 to cave 2 still runs from 0 to -1307 in 0.25 seconds with linear easing, so the ordinary case looks the same as before.

The smallest repair would be to have the caller pass newCaveId minus the old id. That fixes one call, but it leaves two sources of truth here, and it does nothing for a root that does not start on a slot. I prefer to derive the route from caveId, since OnFaded already treats it as the authority. The slot formula then lives in one helper, SlotX, which Fade, OnBeginFading and OnFaded all use. The dir parameter stays so that existing calls compile, and its comment says plainly that it no longer affects the route.

The tween itself now carries progress from 0 to 1 instead of an offset in x. OnBeginFading records both ends, origin and target, and OnFading interpolates between them with Mathf.Lerp. I could keep the offset and pass the signed distance as the tween's end value, but that would fix the destination when Fade is called. With progress, the destination is read in the start callback, next to the existing capture of the origin, so a caller that sets caveId just after calling Fade probably still gets a correct slide. The meaning of OnFading's argument does change. It is wired up by name as the tween's update callback, so I expect no other caller, but a quick search should confirm that.

Duration needs attention once moves of several caves are legitimate. A fixed 0.25 seconds makes a move from cave 1 to cave 5 cover 5228 units in the time meant for 1307, which is too fast to follow. Scaling the time by distance in cave widths keeps the speed constant, so that move takes one second. I keep one width as the minimum, so a move shorter than a cave still takes 0.25 seconds. The minimum also avoids a tween of zero duration when the root already sits on the right slot. In that case the strip stays still for 0.25 seconds and FadedHandler is raised as usual, whereas today a nonzero dir would slide it away and snap it back.

OnFaded keeps its snap and reads caveId again instead of reusing target. If caveId changes after the start callback, the strip still ends on the cave that caveId names, as it does now, although that late change shows as a jump. The header comment should therefore ask callers to set caveId before they call Fade, which is stricter than its current wording and matches what the stage already does.

I am not taking on overlapping fades. A second Fade during a running one would still leave two tweens writing the same root position. The stage sets isFading on this object, probably to prevent exactly that, and cancelling the first tween here would also suppress its FadedHandler call, which is a separate decision.

A test should place the root on a slot, set caveId, drive OnBeginFading, OnFading and OnFaded directly, and check the x values. From -3921 with caveId 5, progress 0 should give -3921, 0.5 should give -4574.5 and 1 should give -5228, with OnFaded leaving that last value alone and raising FadedHandler once. A start between slots, such as -500 with caveId 2, should finish at -1307 without passing it. A play-mode check can confirm that a move of one cave takes about 0.25 seconds and a move of four about one second.

@@ -1,10 +1,11 @@
 /*
- * Moves a horizontal strip of five caves sideways, one cave width at a time, and unlocks caves.
+ * Moves a horizontal strip of five caves sideways to the cave caveId names, and unlocks caves.
  * Awake looks up each cave under theRoot and lowers or raises its fire effect to suit the screen's
- * aspect ratio. Fade starts an iTween value tween whose start, update and complete callbacks come
- * back to this object in that order: the start records the root's x, each update offsets the root
- * from it, and the complete snaps the root onto caveId's slot and raises FadedHandler. caveId is
- * read, never changed here, so callers set it before the tween ends.
+ * aspect ratio. Fade starts an iTween value tween from 0 to 1 whose start, update and complete
+ * callbacks come back to this object in that order: the start records the root's x and the x of
+ * caveId's slot, each update places the root between the two, and the complete snaps the root onto
+ * caveId's slot and raises FadedHandler. caveId is read, never changed here, so callers set it
+ * before they call Fade.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,15 @@
     /// Width in x is the spacing between neighbouring caves.
     /// </summary>
     Vector2 caveSize = new Vector2 (1307.0f, 1366.0f);
-    float stride;
+
+    /// <summary>
+    /// Seconds the strip takes to travel one cave width.
+    /// </summary>
+    const float fadeTimePerCave = 0.25f;
+
+    // Root x at the start and at the end of the running tween.
     float origin;
+    float target;
 
     public GameObject[] caves = new GameObject[5];
     
@@ -37,14 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Root x that shows the given 1-based cave; e.g. cave 3 gives -2 * 1307 = -2614.
+    /// </summary>
+    float SlotX(int id)
+    {
+        return -(id - 1) * caveSize.x;
+    }
+
+    /// <summary>
+    /// Slides the strip from where it is now to caveId's slot, however many caves away that is.
+    /// The route comes from caveId alone; dir is kept for callers and does not affect it.
+    /// </summary>
     public void Fade(int dir) {
-        // A positive dir moves the strip left, showing the next cave; e.g. dir 1 tweens 0 to
-        // -1307.
-        stride = -dir * caveSize.x;
+        // Speed is constant, but short moves still get the time of one cave, so the tween never
+        // has zero length.
+        float distance = Mathf.Abs(SlotX(caveId) - theRoot.transform.localPosition.x);
+        float widths = Mathf.Max(1.0f, distance / caveSize.x);
         Hashtable args = new Hashtable();
-        args.Add("from", 0);
-        args.Add("to", stride);
-        args.Add("time", 0.25f);
+        args.Add("from", 0.0f);
+        args.Add("to", 1.0f);
+        args.Add("time", fadeTimePerCave * widths);
         args.Add("easetype", iTween.EaseType.linear);
         args.Add("onstart","OnBeginFading");
         args.Add("onstarttarget", gameObject);
@@ -57,8 +78,10 @@
 
     public void OnBeginFading()
     {
-        // Captured here so every update offsets from the pre-tween position.
+        // Captured here so every update moves between the same two ends, starting from the
+        // pre-tween position.
         origin = theRoot.transform.localPosition.x;
+        target = SlotX(caveId);
         for(int i=1; i<=5; i++)
         {
             GameObject cave = caves[i-1];
@@ -68,16 +91,18 @@
         }
     }
 
-    public void OnFading( float dx ) {
-        theRoot.transform.localPosition = new Vector3(origin + dx, 0, 0);
+    public void OnFading( float progress ) {
+        // progress runs from 0 at origin to 1 at target.
+        float x = Mathf.Lerp(origin, target, progress);
+        theRoot.transform.localPosition = new Vector3(x, 0, 0);
     }
 
     public EventHandler FadedHandler;
 
     public void OnFaded() {
-        // The final position comes from caveId, not the tween's end, so caveId 3 gives x = -2 *
-        // 1307 = -2614.
-        theRoot.transform.localPosition = new Vector3(-(caveId -1) * caveSize.x, 0, 0);
+        // The final position comes from caveId, not from target, in case caveId changed while
+        // the tween ran.
+        theRoot.transform.localPosition = new Vector3(SlotX(caveId), 0, 0);
         if (FadedHandler != null)
         {
             FadedHandler(this, EventArgs.Empty);
